The analog-input checkout model carries the present value together with its high and low limits, deadband and minimum and maximum present value, yet nothing relates them. Anyone who wants to know whether a reading is in alarm has to compare the numbers by hand, and can easily forget the deadband, limits never filled in, or a reading outside the point's range.

Let the model say how its present value stands: normal, high, low, out of range, or not judgeable because no limits are set. A reading already high or low should stay so until it clears the deadband. Existing values must not change.

The model today is a passive holder. PresentValue is a plain float with a getter and a setter, HighLimit and LowLimit are the same, and so are MaxPresentValue and MinPresentValue. Nothing around any of them compares one with another. During checkout, the obvious question about an analog input is whether the reading is acceptable, and all the numbers needed for the answer already sit on one object that gives none.

The comparison looks trivial, which is why it is worth doing once. A bare test against the two limits goes wrong in three ways: it ignores the deadband, it treats limits nobody has entered as real limits at zero, and it calls a reading beyond what the point can measure an ordinary high or low. I want one method, EvaluateReading, that deals with all three and returns a ReadingState with five outcomes.

I make it a method and not a computed property. Properties here carry PropertyDetails with a source and an editability, and other code probably walks them by reflection to decide what to read, show or write. A calculated result is neither a point value nor a user setting, so a new property would need either a misleading attribute or none. A method and a nested enum stay out of that, and the set of properties remains exactly what it is now.

The deadband needs memory: whether 79 counts as high under a limit of 80 depends on whether the reading was high before. I could store the last state in the model, but then the answer would depend on how often somebody asked, and a freshly loaded instance would have lost it anyway. Passing the previous state as an argument keeps the method free of side effects. It defaults to Normal, which suits a caller who has only a single reading to judge.

Take HighLimit 80, LowLimit 20, Deadband 2 and no range. With PresentValue at 81 the model today hands back 81 and the limits, and the reader does the rest; the new method returns High. If the value then drops to 79 and the caller passes High as the previous state, 79 is still at or above 78, so the result stays High. At 77 it returns Normal. Asked about 79 with no previous state, it returns Normal straight away, because 79 has not crossed the limit.

The low side mirrors this. With the same settings, 19 gives Low, 21 after Low stays Low because it does not exceed 22, and 23 gives Normal. A value exactly on a limit, 80 or 20, has not crossed it, since both crossing tests are strict. The holding tests include their edge, so 78 after High is still High and 22 after Low is still Low.

Order matters in one odd configuration. If the deadband is wider than the gap between the limits, a reading that was high could fall right through the low limit and still lie inside the high side's holding zone. I therefore test both real crossings before consulting the previous state, so such a reading comes back as Low. The same order makes a negative deadband harmless: a value above the high limit is High whatever the deadband says.

Unset limits are the other trap. A float property that nobody assigns is zero, so on a new instance both limits are zero and any positive reading would look high. I treat the limits as present only when HighLimit is greater than LowLimit; otherwise the answer is LimitsNotSet. With both limits at zero and a PresentValue of 21.5, a naive comparison says high, while the new method says LimitsNotSet. The cost is that equal or reversed limits get the same answer, which seems fair, since they leave no normal band to judge against. A comment at the end of the constructor notes that the zeros are deliberate.

The range gets the same treatment. MaxPresentValue and MinPresentValue count only when the maximum is greater than the minimum, because a device may well not supply them. When they do count, a reading outside them returns OutOfRange before any limit is considered: with a range of 0 to 100, a value of 150 more likely points to wiring or scaling than to a real high alarm. A reading that is not a number also returns OutOfRange, range or no range; without that check every comparison on it would be false and it would slip through as Normal.

LimitEnable I leave alone on purpose. It is a byte, and AiPointCheckoutService fills it from a value of its own, but nothing beside the property says which bit stands for which limit. Guessing the layout could silently swap the high and low side. EvaluateReading therefore judges both limits regardless, and a remark on LimitEnable tells callers that a point with a disabled limit needs that check on their side. If the layout is confirmed later, the method can take it into account.

Nothing that exists changes for callers. The service goes on assigning EngineeringUnit, DeviceType, LimitEnable and the rest as it does, and the presenter registration still names the same type. The two additions a caller can notice are the method and its enum. Normal comes first in the enum, so an unassigned ReadingState field is a sensible starting state. A previous state of OutOfRange or LimitsNotSet holds nothing, so a point that was high, went out of range and returns at 79 is Normal until it crosses again.

Tests should pin the 81, 79, 77 sequence with the state passed along, its low counterpart, and the exact edges at 80, 78, 20 and 22. They should also cover a new instance giving LimitsNotSet, a value of 150 against a range of 0 to 100 giving OutOfRange even with no limits, a not-a-number reading without a range, and a deadband wider than the limit gap. One more worthwhile check is that calling the method twice with the same argument gives the same result, since that is the reason for keeping the previous state outside the model.

@@ -5,6 +5,8 @@
  * PointCheckoutCoreModelBase, whose constructor runs first and fills the shared strings. This
  * constructor then fills its own strings, the three-slot EventTimeStamp array and an empty
  * PointTestHistory list, so none of those is null on a new instance.
+ * EvaluateReading judges PresentValue against the limits, deadband and range held here. It only
+ * reads those values and stores nothing.
  */
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Enums;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Model;
@@ -16,6 +18,18 @@
 {
     public class AiPointCheckoutCoreModel : PointCheckoutCoreModelBase
     {
+        /// <summary>
+        /// The outcomes of EvaluateReading. OutOfRange also covers a reading that is not a number.
+        /// </summary>
+        public enum ReadingState
+        {
+            Normal,
+            High,
+            Low,
+            OutOfRange,
+            LimitsNotSet
+        }
+
         public AiPointCheckoutCoreModel()
             : base()
         {
@@ -35,6 +49,8 @@
             EventTimeStamp[1] = string.Empty;
             EventTimeStamp[2] = string.Empty;
             PointTestHistory = new List<PointTestRecord>();
+            // The limits and the present value range are left at zero, which EvaluateReading takes
+            // to mean that they are not set.
         }
 
         /// <summary>
@@ -59,6 +75,31 @@
         /// </summary>
         [PropertyDetails(Source.Point, IsEditable.ReadWrite, 85)]
         public float PresentValue { get; set; }
+        /// <summary>
+        /// Judges PresentValue against the range and the limits. Pass the state last returned for
+        /// the point, so that Deadband can hold a High or Low reading until it is clear of the limit.
+        /// </summary>
+        public ReadingState EvaluateReading(ReadingState previous = ReadingState.Normal)
+        {
+            if (IsOutsideRange())
+            {
+                return ReadingState.OutOfRange;
+            }
+            if (!HasLimits())
+            {
+                return ReadingState.LimitsNotSet;
+            }
+            // Real crossings come first, so a wide deadband cannot hide a jump to the other limit.
+            if (PresentValue > HighLimit)
+            {
+                return ReadingState.High;
+            }
+            if (PresentValue < LowLimit)
+            {
+                return ReadingState.Low;
+            }
+            return IsHeldByDeadband(previous) ? previous : ReadingState.Normal;
+        }
         [PropertyDetails(Source.Other, IsEditable.False)]
         public float RecordedValue { get; set; }
         [PropertyDetails(Source.User, IsEditable.False, 533)]
@@ -69,6 +110,10 @@
         public float Cov { get; set; }
         [PropertyDetails(Source.Point, IsEditable.False, 111)]
         public byte StatusFlags { get; set; }
+        /// <summary>
+        /// EvaluateReading does not consult LimitEnable and always judges both limits. A caller
+        /// that has to respect a disabled limit checks this value itself.
+        /// </summary>
         [PropertyDetails(Source.User, IsEditable.False, 52)]
         public byte LimitEnable { get; set; }
         [PropertyDetails(Source.User, IsEditable.False, 35)]
@@ -83,6 +128,20 @@
         public float HighLimit { get; set; }
         [PropertyDetails(Source.User, IsEditable.False, 59)]
         public float LowLimit { get; set; }
+        // Equal or reversed limits leave no normal band, so they count as not set.
+        private bool HasLimits()
+        {
+            return HighLimit > LowLimit;
+        }
+        // A High or Low reading keeps its state until it has come back by more than Deadband.
+        private bool IsHeldByDeadband(ReadingState previous)
+        {
+            if (previous == ReadingState.High)
+            {
+                return PresentValue >= HighLimit - Deadband;
+            }
+            return previous == ReadingState.Low && PresentValue <= LowLimit + Deadband;
+        }
         [PropertyDetails(Source.User, IsEditable.False, 17)]
         public int NotificationClass { get; set; }
         [PropertyDetails(Source.User, IsEditable.False, 72)]
@@ -106,6 +165,16 @@
         public float MaxPresentValue { get; set; }
         [PropertyDetails(Source.Point, IsEditable.False, 69)]
         public float MinPresentValue { get; set; }
+        // The range counts only when the maximum is above the minimum.
+        private bool IsOutsideRange()
+        {
+            if (float.IsNaN(PresentValue))
+            {
+                return true;
+            }
+            return MaxPresentValue > MinPresentValue
+                && (PresentValue > MaxPresentValue || PresentValue < MinPresentValue);
+        }
         [PropertyDetails(Source.Point, IsEditable.True, 352)]
         public string TransitionEvents { get; set; }
     }
